The track bar always runs the same way: the minimum sits at the left when horizontal and at the bottom when vertical. Some forms need the opposite, for example a horizontal scale whose largest value is on the left, or a vertical one that grows downward. There is no way to get this today short of negating values in user code. I want the direction to be reversible. The thumb position, the tick marks, the position of the minus and plus buttons, clicking or dragging on the slider, and the arrow keys should all follow the reversed direction. The value, the range and the events must keep their current meaning.

Today the direction of the track is fixed in several places that each encode it on their own. Render turns the value into padding. When horizontal it uses (this._currentIndex - _minIndex) times the thumb travel, so the minimum is at the start of the axis. When vertical it uses (_maxIndex - this._currentIndex), so the maximum is at the top. The tick loops repeat the same idea. The horizontal one places tick units at offsetX + linearCoefficient * tick. The vertical one uses domain - tick. UpdateDockChildren docks minus at the left or bottom and plus at the right or top. SetValueFromPoint flips pos only for right-to-left layout when horizontal, and always when vertical. OnKeyDown maps Left and Down to DecrementValue and Up and Right to IncrementValue. Nothing ties these together, so a reversed track needs changes in all of them. Missing one would leave, say, the thumb reversed but the click mapping not.

The rule is simple. There is a "start" of the track, meaning the end where the thumb has zero padding: the left edge when horizontal and the top edge when vertical. Normally the minimum sits at that start when horizontal and the maximum sits there when vertical. Reversal swaps which end of the range lies at the start. So I add a private helper, UnitsFromTrackStart, that says how many value units a given value lies from the start. The minimum is at the start exactly when (Orientation == Horizontal) != _reversed. In that case the answer is value - _minIndex, otherwise _maxIndex - value. Checking the four combinations: horizontal normal gives value - min, which matches the current horizontal code. Vertical normal gives max - value, which matches the current vertical code. The two reversed cases give the other expression. The existing, non-reversed behaviour therefore stays the same.

I prefer this helper to sprinkling `if (_reversed)` over Render. The padding computation and both tick loops then ask the same question in the same words. The thumb and the ticks cannot drift apart, and that matters for the thumb covering the tick at its own value. The Render lines keep their shape: `size = UnitsFromTrackStart(this._currentIndex) * linearCoefficient` in both branches, followed by the existing division by domain when it is not zero.

For the ticks, the loop variable tick is a double that starts at 0 and grows by _tickFrequency. The loop runs while (int)(domain - tick) >= 0. The tick value is therefore _minIndex + (int)tick, which never exceeds _maxIndex. I pass that value through the helper. When horizontal and not reversed, this returns tick itself. When vertical and not reversed, it returns domain - tick. Those are exactly the expressions used today. The right-to-left mirroring (sliderBounds.Right - x), the centring by width >> 1, the skip under the thumb and the early returns for zero frequency, frequency at or above the domain, and too-dense ticks all stay as they are.

Reversal moves the ticks even when the domain is not a multiple of the frequency. Take range 0 to 12, frequency 5, slider width 190 and thumb width 10. The coefficient is then (190 - 5 - 5) / 12 = 15, and the ticks are values 0, 5 and 10. Normally their offsets are 5, 80 and 155 pixels from the slider's left. Reversed, the units from the start are 12, 7 and 2, so the offsets become 185, 110 and 35. The ticks stay on the values 0, 5 and 10, which here is the same as mirroring the grid. Drawing domain - tick for horizontal would have put them on the same units 12, 7 and 2.

For the thumb, the documented example is width 200, margins 0, buttons 20 each and thumb 10, which gives a travel of 150. With range 0 to 10 at value 4 the padding is 60 today. Reversed, it is (10 - 4) * 150 / 10 = 90. When vertical with the same numbers, the padding is 90 normally and 60 reversed. The padding-change check that relays out the tree works unchanged, because it just compares the new Thickness.

The buttons should sit at the end of their own value. Minus goes where the minimum is and plus where the maximum is, so the glyph under the pointer agrees with the direction the thumb moves. In UpdateDockChildren I pick the DockStyle from _reversed. Horizontally minus goes Right and plus goes Left when reversed. Vertically minus goes Top and plus goes Bottom. The click handlers stay bound to the same buttons, so minus still decrements. UpdateStyle picks the glyph by comparing the owner with _buttonMinus, so the glyphs follow their buttons automatically. Because both buttons dock to opposite sides before the filling slider panel, the order in which they are added does not create a corner conflict.

For pointer input, SetValueFromPoint computes pos as the fraction along the axis from the left or top, with half the thumb inset at both ends. Horizontally it flips for right-to-left layout. The tick drawing mirrors from the right edge in that layout, so the layout is probably mirrored by the panel, and reversal is a second mirror on top. The two cancel, so the flip happens when RightToLeft != _trackBar.IsDirectionReversed. Vertically the existing unconditional flip becomes a flip only when not reversed. With the documented bounds (X 20, width 160, thumb 10), x = 60 gives (60 - 20 - 5) / 150, about 0.233. That rounds to 2 over 0 to 10 normally. Reversed, it becomes 0.767 and rounds to 8, which is the value the thumb would be drawn at for that point. The clamps and the Math.Round behaviour are not touched.

For the arrow keys, I let each arrow move the thumb toward the end it points at, so reversal swaps the roles of the two groups. When horizontal and reversed, Left moves toward the maximum at the left and must increment. When vertical and reversed, Down moves toward the maximum at the bottom, which is also an increment. Keeping Left and Down together and Up and Right together therefore stays correct in both orientations. PageUp, PageDown, Home and End keep their value meaning, because they describe values rather than screen directions. I leave the mouse wheel alone for the same reason: wheel forward still increases. The read-only checks and NotifyValueChanged calls inside the helpers are unchanged, because the keys only pick which helper runs.

The new setting is an internal property, IsDirectionReversed, on this element, next to TickFrequency. When it changes, the setter stores the flag, rebuilds the docking and reapplies the theme, the same steps TrackOrientation takes when it changes. It also marks the element dirty so Render recomputes the padding. The field defaults to false, and Initialize calls UpdateDockChildren with that default, so a newly created track bar looks exactly as it does today. The owning InputTrackBar probably needs a public property forwarding to this one, and serialization will have to follow there. That still has to be checked, and it is outside this element.

I considered negating values internally, storing -value and swapping the range, instead of reversing the geometry. That would leak into Value, MinimumValue, MaximumValue and the step arithmetic in IncrementValue and DecreaseValue, all of which assume _minIndex <= _currentIndex <= _maxIndex. It would also change what TrackBar.UpdateValue receives. Reversing only the mapping between values and screen positions leaves all of that logic and the range invariants untouched.

There are some edge cases. With a zero domain, the helper returns 0 in every mode, and Render already skips the division and the ticks. A reversed track that changes orientation keeps its flag, and the design-mode swap in TrackOrientation does not touch it. Right-to-left layout combined with reversal, when horizontal, behaves like a normal left-to-right track, both for drawing and for clicks.

The comments need to follow. The file header, the field notes, the Render summary, the tick comments, the key summary, the UpdateDockChildren summary and the SetValueFromPoint summary all describe the fixed direction and must mention reversal. Otherwise they become false.

Tests should pin several things. UnitsFromTrackStart should give value - min and max - value for the four combinations of orientation and reversal. Render padding should be 60 and 90 for value 4 in the documented geometry, swapped when vertical. Tick offsets for range 0 to 12 at frequency 5 should match the values above. Clicks should map as in the x = 60 example, including right-to-left with reversal. Arrow keys should be swapped while Page, Home, End and the wheel stay the same. Minus should stay the decrementing button wherever it is docked.

@@ -4,7 +4,10 @@
  * presses or drags on the slider compute a new value, assign it through Value, which checks it
  * against the range and pushes it to the owning InputTrackBar, and then raise NotifyValueChanged
  * if it changed. Render depends on the styles and sizes ApplyStyle sets: it turns the value into a
- * padding offset, relays out when that offset changes, and then draws tick marks.
+ * padding offset, relays out when that offset changes, and then draws tick marks. The track runs
+ * from the minimum at the left (or bottom) to the maximum at the right (or top) unless its
+ * direction is reversed, in which case the thumb, ticks, buttons, pointer input and arrow keys
+ * all treat the opposite end as the minimum.
  */
 using System;
 using System.Drawing;
@@ -30,6 +33,8 @@
     int _stepFrequency = 1;
     int _tickFrequency = 5;
     int _currentIndex;
+    // False keeps the minimum at the left when horizontal and at the bottom when vertical.
+    bool _reversed;
 
 	internal InputTrackBarElement(InputTrackBar obj)
 		: base(obj)
@@ -267,6 +272,31 @@
                     InputUtil.ConstraintGE(value, 0, "InputTrackBar.TickFrequency");
 
                 _tickFrequency = value;
+                SetDirty();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reverses the direction of the track so the maximum sits at the left when horizontal and at
+    /// the bottom when vertical. The value and range are untouched; only where they are drawn and
+    /// how pointer and arrow key input map onto them changes.
+    /// </summary>
+    internal bool IsDirectionReversed
+    {
+        get
+        {
+            return _reversed;
+        }
+        set
+        {
+            // The buttons swap ends, so the docking is rebuilt and the theme reapplied the same
+            // way an orientation change does; Render then recomputes the thumb padding.
+            if (_reversed != value)
+            {
+                _reversed = value;
+                UpdateDockChildren();
+                ReapplyTheme();
                 SetDirty();
             }
         }
@@ -433,9 +463,10 @@
 
 	/// <summary>
 	/// Thumb travel is the dock panel length less its margins, both buttons and the thumb; the
-	/// value's share of the range becomes left padding, or top padding counted from the maximum
-	/// when vertical. Example: width 200, margins 0, buttons 20 each, thumb 10 gives 150, and range
-	/// 0 to 10 at value 4 gives padding 60.
+	/// value's share of the range, counted from the end at the start of the track (the minimum
+	/// when horizontal, the maximum when vertical, and the other end when reversed), becomes left
+	/// or top padding. Example: width 200, margins 0, buttons 20 each, thumb 10 gives 150, and
+	/// range 0 to 10 at value 4 gives padding 60, or 90 when reversed.
 	/// </summary>
 	public override void Render(Graphics g, Rectangle clipRectangle)
 	{
@@ -451,7 +482,7 @@
 		{
 			currentPosition = _sliderElement.Width;
 			linearCoefficient = _panel.Width - _panel.Style.Margins.Width - _buttonMinus.Width - _buttonPlus.Width - currentPosition;
-			size = (this._currentIndex - _minIndex) * linearCoefficient;
+			size = UnitsFromTrackStart(this._currentIndex) * linearCoefficient;
 			if (domain != 0)
 				size /= (double)domain;
 			currentPosition = (int)(size);
@@ -461,7 +492,7 @@
 		{
             currentPosition = _sliderElement.Height;
 			linearCoefficient = _panel.Height - _panel.Style.Margins.Height - _buttonMinus.Height - _buttonPlus.Height - currentPosition;
-			size = (_maxIndex - this._currentIndex) * linearCoefficient;
+			size = UnitsFromTrackStart(this._currentIndex) * linearCoefficient;
 			if (domain != 0)
 				size = size / (double)domain;
 			currentPosition = (int)(size);
@@ -505,11 +536,12 @@
             // If adjacent ticks would be no farther apart than a tick is wide, none are drawn.
             if ((int)(_tickFrequency * linearCoefficient) <= width)
 				return;
-			// Ticks run from 0 to the domain inclusive, mirrored from the right edge in
-			// right-to-left layout and centred on their position.
+			// Ticks run from 0 to the domain inclusive, counted from the minimum wherever it
+			// lies, mirrored from the right edge in right-to-left layout and centred on their
+			// position.
 			while ((int)(domain - tick) >= 0)
 			{
-				int x = offsetX + (int)(linearCoefficient * tick);
+				int x = offsetX + (int)(linearCoefficient * UnitsFromTrackStart(_minIndex + (int)tick));
                 x = (isRTL)
 					? sliderBounds.Right - x
 					: sliderBounds.X + x;
@@ -538,9 +570,9 @@
 				return;
 			while ((int)(domain - tick) >= 0)
 			{
-				// Vertical ticks are counted from the minimum at the bottom, as the inverted
-				// thumb position is.
-				int y = offsetY + (int)(linearCoefficient * (domain - tick));
+				// Vertical ticks are counted from the minimum, at the bottom unless reversed, as
+				// the thumb position is.
+				int y = offsetY + (int)(linearCoefficient * UnitsFromTrackStart(_minIndex + (int)tick));
 				y = sliderBounds.Y + y;
 				y -= height >> 1;
 				if (!sliderElementBounds.Contains(x, y)
@@ -617,7 +649,7 @@
 
     /// <summary>
     /// Component handlers see the key first; marking it handled stops the move. KeyData includes
-    /// modifiers, so Shift+Left matches no case.
+    /// modifiers, so Shift+Left matches no case. Arrow keys follow the direction of the track.
     /// </summary>
     public override void OnKeyDown(KeyEventArgs e)
     {
@@ -628,12 +660,20 @@
             {
                 case Keys.Left:
                 case Keys.Down:
-                    DecrementValue();
+                    // Arrows move the thumb toward the end they point at, so a reversed track
+                    // swaps their roles; page, Home and End keys keep their meaning in values.
+                    if (_reversed)
+                        IncrementValue();
+                    else
+                        DecrementValue();
                     e.Handled = true;
                     break;
                 case Keys.Up:
                 case Keys.Right:
-                    IncrementValue();
+                    if (_reversed)
+                        DecrementValue();
+                    else
+                        IncrementValue();
                     e.Handled = true;
                     break;
                 case Keys.PageUp:
@@ -698,23 +738,36 @@
     #region Private Implementation
     /// <summary>
     /// The buttons are docked before the filling slider panel so it takes the space between them.
-    /// Vertically plus sits at the top, where Render puts the maximum.
+    /// Each button sits at the end of its own value: minus at the left or bottom and plus at the
+    /// right or top, where Render puts the minimum and the maximum, and the other way round when
+    /// the direction is reversed.
     /// </summary>
     void UpdateDockChildren()
     {
         _panel.Children.Clear();
         if (Orientation == Orientation.Horizontal)
         {
-            _panel.AddChild(_buttonMinus, DockStyle.Left);
-            _panel.AddChild(_buttonPlus, DockStyle.Right);
+            _panel.AddChild(_buttonMinus, (_reversed) ? DockStyle.Right : DockStyle.Left);
+            _panel.AddChild(_buttonPlus, (_reversed) ? DockStyle.Left : DockStyle.Right);
             _panel.AddChild(_sliderPanel, DockStyle.Fill);
         }
         else
         {
-            _panel.AddChild(_buttonMinus, DockStyle.Bottom);
-            _panel.AddChild(_buttonPlus, DockStyle.Top);
+            _panel.AddChild(_buttonMinus, (_reversed) ? DockStyle.Top : DockStyle.Bottom);
+            _panel.AddChild(_buttonPlus, (_reversed) ? DockStyle.Bottom : DockStyle.Top);
             _panel.AddChild(_sliderPanel, DockStyle.Fill);
         }
+    }
+
+    /// <summary>
+    /// Returns how many units a value lies from the start of the track, the end where the thumb
+    /// has zero padding: the left edge when horizontal and the top edge when vertical. The
+    /// minimum is at that start when horizontal and the maximum when vertical, unless reversed.
+    /// </summary>
+    int UnitsFromTrackStart(int value)
+    {
+        bool minimumAtStart = (Orientation == Orientation.Horizontal) != _reversed;
+        return (minimumAtStart) ? value - _minIndex : _maxIndex - value;
     }
 
 	void OnButtonMinusClick(object sender, EventArgs e)
@@ -981,7 +1034,8 @@
 		/// <summary>
 		/// Ignores points outside the slider panel and read-only panels. Half the thumb is inset at
 		/// both ends: bounds X 20, width 160, thumb 10, x = 100 gives (100 - 20 - 5) / 150 = 0.5,
-		/// so value 5 over 0 to 10. Vertical always flips so the top is the maximum.
+		/// so value 5 over 0 to 10. Vertical flips so the top is the maximum, and a reversed track
+		/// flips once more in either orientation.
 		/// </summary>
 		internal void SetValueFromPoint(int x, int y)
 		{
@@ -998,14 +1052,17 @@
                     {
                         halfSlider = sliderBounds.Width / 2;
                         pos = (double)(x - clientBounds.X - halfSlider) / (double)(clientBounds.Width - halfSlider - halfSlider);
-                        if (RightToLeft)
+                        // Right-to-left layout and a reversed track each mirror the axis, so
+                        // together they cancel.
+                        if (RightToLeft != _trackBar.IsDirectionReversed)
                             pos = 1.0D - pos;
                     }
                     else
                     {
                         halfSlider = sliderBounds.Height / 2;
                         pos = (double)(y - clientBounds.Y - halfSlider) / (double)(clientBounds.Height - halfSlider - halfSlider);
-                        pos = 1.0D - pos;
+                        if (!_trackBar.IsDirectionReversed)
+                            pos = 1.0D - pos;
                     }
                     // Math.Round rounds halves to even, so 2.5 gives 2; points within the insets
                     // give fractions outside 0 to 1, which the clamps below bring back into range.
